When the service application runs in a process that has no managed entry assembly, the host version comes back as unknown: `GetEtsVersion` returns null and `GetMajorEtsVersion` returns -1. Code that prints the version then fails on the null, and code that compares the major version takes the host for a very old one. The host's executable normally carries its version anyway. Please report that version in this situation, and keep null and -1 for cases where the executable cannot tell it either. Hosts with an entry assembly must get exactly the version they get today.

`GetEtsVersion` has one source for its answer. It asks `Assembly.GetEntryAssembly()`, and if that returns something, it takes the version from the assembly name. If it returns null, `etsVersion` keeps its initial null and goes back to the caller. The comment above the call already admits the gap: called from unmanaged code, there is no entry assembly, so the host version can be unknown.

That unknown does not stay harmless. One control calls `ToString()` directly on the result of `GetEtsVersion`, so a null there is a `NullReferenceException`. The help view checks whether `GetMajorEtsVersion()` is smaller than a constant for major version 6, and -1 is smaller than any real major version. A current host without an entry assembly therefore gets the branch meant for older ones, with nothing to hint that the number is a marker and not a version.

The cause is that the question is put to the runtime only. The runtime knows which managed assembly started the process, if there is one, but the process always has an executable, and that file normally carries a version. The documentation of `GetEtsVersion` describes the entry assembly as the process in which the service application is running, so going to the executable of that same process keeps the meaning of the method and only widens how it finds the answer.

I could patch the callers instead, giving the debug output a null check and the help view a special case for -1. That would stop the exception, but both places would still not know the version, and every later caller would need the same care. Solving it in `GetEtsVersion` serves all of them at once. `GetMajorEtsVersion` should need only its documentation adjusted, since -1 now stands for a narrower set of cases.

The entry assembly has to stay the first choice. Hosts that have one must see the same number as before, and an assembly version and a file version on the same program can differ. So the new lookup sits in the else branch, and `GetMainModuleVersion` is not even called when `entryAssembly` is not null.

Inside the fallback the order matters for the same reason. The main module can itself be a managed executable although the runtime reports no entry assembly, for instance in a secondary application domain. In that case `AssemblyName.GetAssemblyName` on its path gives the number the entry assembly would have given, without loading the file into the domain. Only a native executable, which makes that call throw `BadImageFormatException`, needs the file version from its version resource. I catch exactly that exception in `ReadAssemblyVersion` and turn it into null, so that the null-coalescing operator moves on to `ReadFileVersion`.

Take a native host whose executable has the file version 6.1.5686.0. Today the entry assembly is null, so `GetEtsVersion` returns null and the major version is -1. With the fallback, reading the assembly name fails because there is no managed metadata, `ReadFileVersion` builds 6.1.5686.0 from the four numeric parts, and the major version becomes 6. Now take a managed host whose entry assembly has the version 5.4.439.5517: it yields 5.4.439.5517 both before and after, because the first branch is unchanged.

An executable without a version resource needs attention. `FileVersionInfo` does not throw for it; its numeric parts are simply 0. Passing 0.0.0.0 on would produce a major version of 0, which looks like a real answer and is worse than saying the version is unknown. So `ReadFileVersion` returns null unless the version is greater than 0.0.0.0. I use the numeric parts and not the `FileVersion` string, because that string is free text and may carry extra words that `Version` cannot parse.

Today `GetEtsVersion` answers a missing entry assembly with null and does not throw, and I want the fallback to behave the same way. Asking for the main module can raise a `Win32Exception` or an `InvalidOperationException`, and reading the file can raise an `IOException` or an `UnauthorizedAccessException`. Those four mean that the executable cannot be examined, so they end in null. I name them in an exception filter instead of catching everything, so that a programming mistake in the lookup still surfaces. `MainModule` can also be null on some runtimes, which the path check covers. The `Process` object is disposable, so it belongs in a using block.

One limit remains. If an unmanaged program other than the expected host loads this code, the result is that program's version. The entry assembly has the same property today, since it is whatever started the process, so I accept it. Null and -1 also remain possible, and the caller that prints the version directly would still fail in that rarer case. Whether it should get its own check is a separate question for that control.

A test should first pin down that with an entry assembly present, `GetEtsVersion` equals the version in `Assembly.GetEntryAssembly().GetName()`. The two read helpers take a path, so they can be exercised, probably through reflection since they are private: a managed assembly file must yield its assembly version, a native system library must yield null from `ReadAssemblyVersion` and a real version from `ReadFileVersion`, and a plain text file must yield null from `ReadFileVersion`.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -47,17 +50,21 @@
         /// <summary>
         /// Returns the version of the ETS as "major.minor.build.revision", for example 5.4.439.5517.
         /// </summary>
-        /// <returns>The version of the entry assemlby (= process in which the service application is running) or NULL if the version could not be determined.</returns>
+        /// <returns>The version of the entry assembly (= process in which the service application is running) or, without an entry assembly, of the executable of the process. NULL if the version could not be determined.</returns>
         public static Version GetEtsVersion()
         {
             Version etsVersion = null;
 
-            // GetEntryAssembly returns null when the code is called from unmanaged code, so the
-            // host version can be unknown.
+            // GetEntryAssembly returns null when the code is called from unmanaged code. The
+            // executable of the process can still tell the host version then.
             Assembly entryAssembly = Assembly.GetEntryAssembly();
             if (entryAssembly != null)
             {
                 etsVersion = entryAssembly.GetName().Version;
+            }
+            else
+            {
+                etsVersion = CSVersion.GetMainModuleVersion();
             }
 
             return etsVersion;
@@ -66,7 +73,7 @@
         /// <summary>
         /// Returns the major version of the ETS, for example "4" or "5".
         /// </summary>
-        /// <returns>The major version of the ETS or -1 if the version could not be determined.</returns>
+        /// <returns>The major version or -1 if neither the entry assembly nor the executable of the process tells the version.</returns>
         public static int GetMajorEtsVersion()
         {
             // -1 marks a version that could not be determined, because real major versions are
@@ -86,11 +93,62 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the version of the executable of the current process.
+        /// </summary>
+        /// <returns>The assembly version of a managed executable, the file version of a native one or NULL if there is neither.</returns>
+        private static Version GetMainModuleVersion()
+        {
+            try
+            {
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    string sMainModulePath = currentProcess.MainModule?.FileName;
+                    if (string.IsNullOrEmpty(sMainModulePath))
+                    {
+                        return null;
+                    }
+
+                    // The assembly version comes first, because it is the number that the entry
+                    // assembly would have given.
+                    return CSVersion.ReadAssemblyVersion(sMainModulePath) ?? CSVersion.ReadFileVersion(sMainModulePath);
+                }
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The executable cannot be examined, so the version stays unknown.
+                return null;
+            }
+        }
+
         private static Assembly GetAssemblyByName(string _sAssemblyName)
         {
             // SingleOrDefault throws if more than one loaded assembly has this simple name, and
             // returns null if none has it.
             return AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(assemblyTmp => assemblyTmp.GetName().Name == _sAssemblyName);
+        }
+
+        private static Version ReadAssemblyVersion(string _sFilePath)
+        {
+            try
+            {
+                // Reads the metadata only, the file is not loaded into the AppDomain.
+                return AssemblyName.GetAssemblyName(_sFilePath).Version;
+            }
+            catch (BadImageFormatException)
+            {
+                // A native executable has no assembly version.
+                return null;
+            }
+        }
+
+        private static Version ReadFileVersion(string _sFilePath)
+        {
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(_sFilePath);
+            var fileVersion = new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
+
+            // All parts are 0 if the file has no version resource.
+            return fileVersion > new Version(0, 0, 0, 0) ? fileVersion : null;
         }
 
         private static AssemblyName GetReferencedAssemblyNameByName(string _sReferencedAssemblyName)
